DecodedFrameSerializer repeats itself where it prepares a frame for writing. The rule that only BufferKey frames are supported is spelled out separately for sizing and for serializing, so supporting another frame type, or changing how one is rejected, means keeping two copies in step. The header-writing code casts the same frame to IVideoFrameInfo again and again and keeps going back to the store for its conversion parameters, and deserialization goes through a method that only calls a constructor. Please simplify this without changing behaviour: sizes, written bytes, deserialized frames and exceptions must all stay as they are.

GetFrameSize and Serialize both finish with the same sequence. They try decodedFrame as BufferKey, do their work if that succeeds, and otherwise throw ArgumentOutOfRangeException for "decodedFrame". The rule is therefore stated twice, and only the copy in GetFrameSize has a comment explaining it. The two methods belong together, because DecodedFrameWriter asks for the size with GetFrameSize and then calls Serialize for the same frame. If the copies ever drifted apart, a frame could be sized successfully and then be refused when it is written.

I want that rule in one private method, GetBufferKey, which returns the BufferKey or throws. The comment about unsupported frames moves there with the check, since that is now the place it describes. Each public method then keeps only its own work: GetFrameSize returns CalculateFrameSize for the converted frame, and Serialize calls WriteFrame with it. The early return in Serialize also goes away, because nothing follows the call any more.

A direct cast to BufferKey would be shorter, but it would raise InvalidCastException for an unsupported frame, and callers would see a different exception type. I also considered a generic dispatcher that takes a delegate for each operation. With a single supported type that would add more structure than it removes, so a plain converting method is enough. It can be static because it uses no instance state.

The order of the checks matters. In both methods the conversion comes after the null check on decodedVideoFramesConvertor, and I keep the call to GetBufferKey in that position. An unsupported frame passed together with a null convertor therefore still gives ArgumentNullException for "decodedVideoFramesConvertor", not the range exception. I also name the helper's parameter decodedFrame, so the string given to the exception matches a parameter of the method that throws it.

Take a non-null frame of some other class with a valid convertor. Today the as expression gives null in either method, the if is skipped, and ArgumentOutOfRangeException is thrown with ParamName equal to "decodedFrame". With the helper, the as expression gives null there, and the same exception with the same ParamName leaves the public method. The only difference is one extra entry in the stack trace, which no caller should depend on.

WriteFrame has a different kind of repetition. It casts frame to IVideoFrameInfo once for the pixel format and three more times in the header arguments, and it reads store.ConvertionParameters separately for the width, the height and the pixel format. One frameInfo local and one parameters local make the header construction much easier to read. I keep the explicit cast when I create frameInfo, so the first constructor argument has the same static type as before and overload resolution cannot change. TimeStamp still goes into both of its positions.

Reading ConvertionParameters once also means that the width, height and format come from the same object. That probably makes no difference in practice, because I would expect the property to return a stable value, though the store implementations are the place to confirm it. I keep width and height as locals that are read before store.GetBufferSize(frame), instead of moving those reads into the constructor call. If GetBufferSize ever touched the parameters, moving the reads could change what goes into the header, and a cleanup should not take that risk.

As an example, suppose the store is set to a ScaledWidth of 640, a ScaledHeight of 480 and the BGR32 pixel format. The present code puts 640, 480 and BGR32 into the header, and the new code puts in the same three values, whatever the frame's own format is. If the store's PixelFormat is anything else, the conditional falls through to the frame's Format, which is now read through frameInfo. The header fields and their order do not change, so readers of the written data get the same header.

On the reading side, CreateFrame only calls the ReferencedFrame2 constructor with the two arguments it receives, so Deserialize can construct the frame itself. The frame is still created inside the using block, before frameArray is disposed, so the requirement that the frame holds its own reference to the data is unchanged. The comment there mentions CreateFrame by name, so I reword it to say that the sub-array is disposed on return. The method is private, so removing it cannot affect DecodedFrameReader or DecodedFramesReader, which only call Deserialize.

A test should pin the shared rule through both public methods: an unsupported frame gives ArgumentOutOfRangeException with ParamName "decodedFrame", and a null convertor is reported first. For WriteFrame, it is worth serializing one frame with BGR32 forced and one with another store format, then checking the width, height, pixel format, buffer size and both timestamps in the header. A round trip through Deserialize, reading the frame data after the call returns, would cover the lifetime of the referenced data.

@@ -35,10 +35,10 @@
                 // The consumed header length is the size actually written, not HeaderSize, so
                 // frames after older or newer headers start at the right offset.
                 var headerLength = view.Length - dataSize;
-                // The sub-array is disposed after CreateFrame, so the created frame must hold its
-                // own reference to the data.
+                // The sub-array is disposed on return, so the created frame must hold its own
+                // reference to the data.
                 using (var frameArray = unsafeArray.CreateReferencedImage(headerLength))
-                    return CreateFrame(header, frameArray);
+                    return new ReferencedFrame2(header, frameArray);
             }
         }
         catch (InvalidDataException exception)
@@ -60,13 +60,7 @@
         if(decodedVideoFramesConvertor == null)
             throw new ArgumentNullException("decodedVideoFramesConvertor");
 
-        // Only BufferKey frames can be sized or written; any other frame throws
-        // ArgumentOutOfRangeException.
-        var bufferKey = decodedFrame as BufferKey;
-        if (bufferKey != null)
-            return CalculateFrameSize(bufferKey, decodedVideoFramesConvertor);
-
-        throw new ArgumentOutOfRangeException("decodedFrame");
+        return CalculateFrameSize(GetBufferKey(decodedFrame), decodedVideoFramesConvertor);
     }
 
     /// <summary>
@@ -84,14 +78,7 @@
         if(decodedVideoFramesConvertor == null)
             throw new ArgumentNullException("decodedVideoFramesConvertor");
 
-        var bufferKey = decodedFrame as BufferKey;
-        if (bufferKey != null)
-        {
-            WriteFrame(bufferKey, unsafeBytes, decodedVideoFramesConvertor);
-            return;
-        }
-
-        throw new ArgumentOutOfRangeException("decodedFrame");
+        WriteFrame(GetBufferKey(decodedFrame), unsafeBytes, decodedVideoFramesConvertor);
     }
 
     /// <summary>
@@ -102,17 +89,19 @@
     /// <param name="store">Доступ к видеоконвертору.</param>
     private void WriteFrame(BufferKey frame, IUnsafeBytes unsafeBytes, IUnsafeBytesStore store)
     {
-        var width = store.ConvertionParameters.ScaledWidth;
-        var height = store.ConvertionParameters.ScaledHeight;
+        var frameInfo = (IVideoFrameInfo)frame;
+        var parameters = store.ConvertionParameters;
+        var width = parameters.ScaledWidth;
+        var height = parameters.ScaledHeight;
         // BGR32 output is forced; otherwise the frame keeps its own pixel format.
-        var pixelFormat = store.ConvertionParameters.PixelFormat == McPixelFormats.BGR32 ? McPixelFormats.BGR32 : ((IVideoFrameInfo)frame).Format;
+        var pixelFormat = parameters.PixelFormat == McPixelFormats.BGR32 ? McPixelFormats.BGR32 : frameInfo.Format;
         var bufferSize = store.GetBufferSize(frame);
 
         var header =
             new VideoFrameHeader(
-                (IVideoFrameInfo)frame,
-                ((IVideoFrameInfo)frame).TimeStamp,
-                ((IVideoFrameInfo)frame).TimeStamp,
+                frameInfo,
+                frameInfo.TimeStamp,
+                frameInfo.TimeStamp,
                 width,
                 height,
                 pixelFormat,
@@ -129,14 +118,20 @@
     }
 
     /// <summary>
-    /// Возвращает десериализованный управляемый видео кадр.
+    /// Приводит расшифрованный кадр к поддерживаемому типу <see cref="BufferKey"/>.
     /// </summary>
-    /// <param name="header">Заголовок расшифрованного кадра.</param>
-    /// <param name="frameArray">Данные кадра после заголовка.</param>
-    /// <returns>Управляемый расшифрованный видео кадр.</returns>
-    private IDecodedFrameResult CreateFrame(VideoFrameHeader header, ISharedImage frameArray)
+    /// <param name="decodedFrame">Расшифрованный кадр видео.</param>
+    /// <returns>Кадр в виде <see cref="BufferKey"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Тип кадра не поддерживается.</exception>
+    private static BufferKey GetBufferKey(IDecodedFrame decodedFrame)
     {
-        return new ReferencedFrame2(header, frameArray);
+        // Only BufferKey frames can be sized or written; any other frame throws
+        // ArgumentOutOfRangeException.
+        var bufferKey = decodedFrame as BufferKey;
+        if (bufferKey == null)
+            throw new ArgumentOutOfRangeException("decodedFrame");
+
+        return bufferKey;
     }
 
     private readonly BackwardCompatibilityStructureDeserializer<VideoFrameHeader> _headerDeserializer = new BackwardCompatibilityStructureDeserializer<VideoFrameHeader>();
